The DXF length takeoff only counts LINE entities. Walls, kerbs and pipe runs drawn as lightweight polylines (LWPOLYLINE) add nothing, so a drawing made entirely of them measures 0 with no hint that anything was skipped. Callers should be able to ask for those polylines to be counted too: every segment, arc segments at their true arc length, and the closing segment of a closed outline. Measuring stays in the XY plane, with the total rounded to three places. A caller who does not ask for polylines must get exactly today's figure.

DxfLineLength walks the text as pairs of a group code and a value. When it meets code 0 it finishes the previous entity and sets inLine to whether the new one is called LINE. Every other pair is skipped unless inLine is true, so the coordinates of an LWPOLYLINE are never looked at, and Flush has nothing to add for it. The gap is therefore not a wrong sum but a whole kind of entity that silently contributes zero.

That matters because the figure is a quantity for a quote. A contour drawn as one polyline and the same contour drawn as separate lines describe the same work, yet today the first gives 0 and the second gives the full length. Someone who sees a mixed drawing produce a plausible number has no reason to suspect that part of it is missing, which is worse than an obvious zero.

I want this to be opt-in. The desktop workshop window calls the method with just the file text and labels the answer as the length of DXF lines, so silently widening what is counted would change numbers people already rely on. An optional boolean that defaults to false keeps that call compiling and keeps its result, while a caller that wants polylines says so. The window itself goes on showing lines only until somebody passes the option there.

A separate method for polylines is the obvious alternative, but it would need the same pair loop, the same entity switching and the same final flush. Callers would also have to add two totals that were each rounded to three places. Keeping one pass and one running sum means rounding still happens once, at the return.

The existing four nullable coordinates cannot carry a polyline. An LWPOLYLINE repeats codes 10 and 20 once per vertex, so feeding it through x1 and y1 would keep only the last vertex, and codes 11 and 21 would never fill the end point. I need a list of vertices for the current entity. Code 10 holds the X until code 20 arrives, and only then does a vertex join the list. If X cannot be parsed, the Y that follows finds nothing pending and the vertex is left out instead of being paired with a stale value.

Two further codes affect the length. Code 70 carries bit flags, and bit 1 marks a closed path. It has to be tested as a bit, because the value 129 is also closed, with another flag set alongside. Code 42 is the bulge of the segment that starts at the vertex just read, so it belongs on the last vertex in the list. Vertices start with a bulge of 0, meaning a straight segment, since files leave the code out for those.

Ignoring bulge would be simpler but would underestimate every rounded corner, and the result would still look credible. The formula is short: the bulge is the tangent of a quarter of the arc's angle, so the arc length is the chord times (1 + b²) times atan(b) divided by b, with b taken as an absolute value because the sign only gives the direction of turn. Zero needs its own branch to avoid dividing by zero. For a bulge of 1 the formula gives half a circle whose diameter is the chord, which is the check I would do by hand.

Take a closed LWPOLYLINE through (0,0), (4,0) and (4,3). Under the present lines inLine is false for it, all its pairs are skipped and the method returns 0. With the option on, the segments are 4, 3 and the closing 5, so it returns 12. If the same path is open, the closing segment is not counted and the answer is 7. With the option off, both still return 0.

For an arc, take an open polyline from (0,0) to (2,0) whose first vertex has bulge 1. Today that is also 0. With the option on, the chord is 2 and the arc is 2 × 2 × atan(1), which is π, so the rounded result is 3.142. Treating it as straight would report 2. A bulge on the last vertex of an open path has no segment to bend, and the loop never reaches it because it runs one step short of the vertex count.

The small cases fall out of the segment count. An empty list gives no segments whether the path is closed or open. A single closed vertex gives one segment from the point to itself, which has length 0. A closed path of two vertices counts there and back, which is right for an outline that returns to its start. Flush must also clear the vertices, the pending X and the closed flag next to the line coordinates, otherwise a closed outline would make the next open polyline look closed. The last Flush before the return already covers a polyline that ends the file without another code 0.

I am leaving the older POLYLINE entity with its separate VERTEX records out of this. It spreads one path over several code 0 entities, which clashes with the way each code 0 ends the current one, and it deserves its own decision. The parameter description therefore names LWPOLYLINE explicitly, and the note in Flush that a segment counts only for LINE needs rewording, because it stops being true.

Tests should pin the default first: text holding a LINE from (0,0) to (3,4) and a polyline returns 5 without the option, and 5 plus the polyline's length with it. After that come the closed triangle at 12, the open one at 7, the flag value 129 behaving as closed, and the half circle at 3.142 for bulge 1 and for bulge -1. One more case should put a closed polyline directly before an open one, to prove that no state leaks between entities.

@@ -6,6 +6,8 @@
  * CardCostSplit to rebuild missing labor, material and equipment components from a unit net price
  * and the Kp, Kz and profit rates. The rest of the file declares enums, string code constants and
  * transport interfaces. Several of the enums give two or more names to one value.
+ * The DXF takeoff measures LINE entities and, when the caller asks for it, LWPOLYLINE entities
+ * with their arcs and closing segments.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -233,8 +235,13 @@
         return items;
     }
 
-    /// <summary>Sumuje długości odcinków LINE z DXF.</summary>
-    public static decimal DxfLineLength(string text)
+    /// <summary>Sumuje długości odcinków LINE z DXF, a na życzenie także polilinii LWPOLYLINE.</summary>
+    /// <param name="text">Treść pliku DXF w postaci tekstowej.</param>
+    /// <param name="includePolylines">
+    /// Gdy true, dolicza polilinie LWPOLYLINE razem z łukami i odcinkiem domykającym. Domyślnie
+    /// false, czyli liczone są wyłącznie odcinki LINE.
+    /// </param>
+    public static decimal DxfLineLength(string text, bool includePolylines = false)
     {
         if (string.IsNullOrWhiteSpace(text)) return 0m;
         // DXF text alternates a group-code line and a value line, so the loop reads pairs. A
@@ -243,9 +250,14 @@
         decimal sum = 0m;
         bool inLine = false;
         double? x1 = default, y1 = default, x2 = default, y2 = default;
+        // State of the current LWPOLYLINE. vertexX holds an X coordinate until its Y arrives.
+        bool inPolyline = false;
+        bool closed = false;
+        double? vertexX = default;
+        var vertices = new List<(double X, double Y, double Bulge)>();
         void Flush()
         {
-            // A segment counts only if the entity was LINE and all four start and end XY codes
+            // A LINE segment counts only if it is complete, so all four start and end XY codes
             // were read. Z coordinates are never read, so the length is measured in the XY plane.
             // A line from (0,0) to (3,4) adds 5.
             if (inLine && x1.HasValue && y1.HasValue && x2.HasValue && y2.HasValue)
@@ -254,21 +266,68 @@
                 double dy = y2.Value - y1.Value;
                 sum += (decimal)Math.Sqrt(dx * dx + dy * dy);
             }
+            if (inPolyline) sum += (decimal)PolylineLength(vertices, closed);
             // Coordinates are cleared so that the next entity cannot reuse values from this one.
             x1 = y1 = x2 = y2 = null;
+            vertexX = null;
+            closed = false;
+            vertices.Clear();
         }
         for (int i = 0; i < lines.Length - 1; i += 2)
         {
             string key = lines[i].Trim();
             string value = lines[i + 1].Trim();
             // Group code 0 starts a new entity, so the previous one is finished first.
-            if (key == "0") { Flush(); inLine = value.Equals("LINE", StringComparison.OrdinalIgnoreCase); continue; }
-            if (!inLine || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) continue;
+            if (key == "0")
+            {
+                Flush();
+                inLine = value.Equals("LINE", StringComparison.OrdinalIgnoreCase);
+                inPolyline = includePolylines && value.Equals("LWPOLYLINE", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if ((!inLine && !inPolyline) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) continue;
+            if (inPolyline)
+            {
+                // Codes 10 and 20 repeat for every vertex. Code 42 is the bulge of the segment that
+                // starts at the vertex just read, and it is absent for straight segments.
+                if (key == "10") vertexX = number;
+                else if (key == "20" && vertexX.HasValue)
+                {
+                    vertices.Add((vertexX.Value, number, 0d));
+                    vertexX = null;
+                }
+                else if (key == "42" && vertices.Count > 0)
+                    vertices[^1] = (vertices[^1].X, vertices[^1].Y, number);
+                // Code 70 holds bit flags, and bit 1 marks a closed polyline.
+                else if (key == "70") closed = ((int)number & 1) != 0;
+                continue;
+            }
             if (key == "10") x1 = number; else if (key == "20") y1 = number; else if (key == "11") x2 = number; else if (key == "21") y2 = number;
         }
         // This final flush counts the last entity when no later group code 0 follows it.
         Flush();
         return decimal.Round(sum, 3, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Długość polilinii w płaszczyźnie XY, z łukami liczonymi po łuku, a nie po cięciwie.</summary>
+    private static double PolylineLength(IReadOnlyList<(double X, double Y, double Bulge)> vertices, bool closed)
+    {
+        double length = 0d;
+        // A closed polyline has one more segment, which leads from the last vertex to the first.
+        int segments = closed ? vertices.Count : vertices.Count - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            var start = vertices[i];
+            var end = vertices[(i + 1) % vertices.Count];
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // The bulge is the tangent of a quarter of the arc's angle, and its sign only gives the
+            // direction. A chord of 2 with bulge 1 is a half circle of length π.
+            double bulge = Math.Abs(start.Bulge);
+            length += bulge > 0d ? chord * (1d + bulge * bulge) * Math.Atan(bulge) / bulge : chord;
+        }
+        return length;
     }
 
     /// <summary>Zwraca kopię tekstu .cysator bez sekcji RMS (gdy są ukryte) i bez wierszy cen ce=/cj=/cjw= (gdy ceny są ukryte); oryginalny tekst pozostaje niezmieniony.</summary>
